When the addresses the client prefers are all unreachable, it never tries the others it knows. A player whose saved server-sent IPs have gone dead keeps cycling through them, although the bundled address for that world may still answer. In DNS mode each timeout also piles repeated addresses onto the list, so a dead one can come up twice running. After a timeout the client should move to an address it has not yet tried, source by source, in a steady order, and start again only when all have failed. Addresses specified at login must remain exclusive.

GetConnectSvr chooses exactly one source. It starts from mSpecified, moves to the resolved domains if DNS mode is on, then to the server-sent IPs, and adds the bundled config only if everything before it is empty. The test at each step is whether the list has entries, never whether those entries work. Having picked a list, it returns candidates[mAddrIndex % candidates.Count], so rotation is confined to that list for as long as the list has anything in it.

That matters most for the server-sent IPs, because SaveSvrIPList writes them to PlayerPrefs and they are probably restored at the next start. Take a world with saved addresses A and B and a bundled address X, with DNS mode off. Index 0 gives A, and successive timeouts give B, A, B and so on. X is never returned, since the bundled branch needs an empty list. If A and B have been retired, the player cannot get in without some other change.

The second problem is in the DNS path. Every set of bUsingDNSSvr with the mode on calls ResolveDomains, and LoginInfo sets the property to its own value, probably to move on after a timeout. Update then appends whatever the lookup returns to mResolvedDomains. Nothing in that path drops the earlier results, so the list gains another copy of the same addresses on each timeout, and an address the domain no longer points to stays in it.

The copies also upset the rotation. Say one domain resolves to P then Q. Index 0 gives P, a timeout makes the index 1 and gives Q, and the fresh lookup answers Q then P, leaving P, Q, Q, P. The next timeout makes the index 2, which is Q again, the address that has just failed. A counter only means something while the list under it keeps its order and length, and here neither holds.

So I want to replace the counter with a record of what has failed. mTriedAddrs holds host and port strings for the current round, and PickSvr returns the first candidate whose key is not in it. When every candidate has been tried, it clears the record and returns the first one, which starts a new round. Results arriving late or in another order no longer disturb anything, because an address is recognised by what it is and not by where it sits.

The candidates then become one list in the existing order of preference: resolved domains if DNS mode is on, server-sent IPs, and last the bundled config. With nothing tried yet, the first pick comes from the same source as it does today. In the first example the sequence becomes A, B, X, A. In the DNS example it becomes P, Q, then the first server-sent IP, however the second lookup orders its answer.

The simpler alternative is to concatenate the sources and keep mAddrIndex. I reject it because the domain part grows from nothing to several entries while lookups run, and that shifts everything behind it. An index of 1 could point at B before the lookup finishes and at Q after it, so addresses would be skipped or repeated. Keys also make explicit deduplication unnecessary: if a domain resolves to the same host and port as a server-sent IP, marking one marks both.

The specified list stays exclusive. The server names those addresses when it wants the client in a particular place, and falling through to the ordinary ones would undo that. BuildCandidates therefore returns a copy of mSpecified alone whenever it has entries. With a single specified address, a timeout marks it, PickSvr finds nothing untried, clears the record and returns the same address, which matches what the modulo gives for a list of one.

Next is what a timeout should mark. The address that failed is the one last handed out, which may differ from the one that would be chosen now if a lookup finished in between. So GetConnectSvr remembers its result in mLastSvr and the setter marks that. If the property is set again with no address requested in between, mLastSvr is null and the setter marks the present pick, so each set still advances by one. The marking happens before mUsingDNSSvr changes, so that this fallback pick is made under the mode that was in force.

Network asks for the address in two places. If a lookup completes between those two requests, the second may return a domain address and become the remembered one. The rotation still moves forward then, and the address that really failed simply gets another try later in the round. Holding on to the first answer would avoid that, but it would also delay the switch to domain addresses, which happens today as soon as they resolve.

For the resolved domains I key the results by the domain entry, so a new lookup replaces that entry's addresses. A failed lookup, or one with no IPv4 answer, leaves the previous addresses in place, since an old address is better than none. Candidates follow the order of mDomains instead of the order in which lookups complete, which makes the sequence repeatable. ResolveDomains also skips an entry whose lookup is still pending, because a second request for the same name gains nothing.

The places that reset mAddrIndex now clear mTriedAddrs: choosing a world, saving an IP list, setting specified addresses and clearing them. They leave mLastSvr alone, because it still describes the connection that may be about to time out. This has one visible effect. If a new IP list arrives while the client is connected elsewhere and that connection then times out, the next pick is the first address of the new list, where the raised index would skip to the second.

ClearSpecifiedSvr keeps restarting the rotation even when nothing was specified, as it does now. Network calls it, and it still has to be checked when: if that happens on every failed connection, the record would be wiped each time and the walk would not get past the early addresses. I keep the present meaning because other callers may count on a fresh start there. No PlayerPrefs key or stored format is touched, and the tried record lives only in memory.

Tests should pin down the order. With two server-sent IPs and a bundled address, repeated sets of bUsingDNSSvr should give A, B, X, then A. Two requests without a set between them should return the same address. Specified addresses should cycle among themselves and never reach the bundled one, and clearing them should bring back the first ordinary address. For DNS mode, a repeated lookup with the same answers in another order should neither repeat an address within a round nor lengthen the round.

@@ -3,8 +3,8 @@
  * worlds. The chosen name, the server-sent IP and domain lists and the DNS flag persist in
  * PlayerPrefs, and the constructor restores them. Domain lookups run as tasks and are collected
  * only when Update is called; here Update is a plain method, not a MonoBehaviour message.
- * GetConnectSvr picks a candidate list by priority and rotates through it with mAddrIndex, which
- * setting bUsingDNSSvr advances.
+ * GetConnectSvr walks the addresses of all sources, the preferred source first, and skips those
+ * that already failed in this round. Setting bUsingDNSSvr marks the last address given as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +88,26 @@
     /// source.
     /// </summary>
     private List<ServerConfig> mSpecified = new List<ServerConfig>();
-    private List<ServerConfig> mResolvedDomains = new List<ServerConfig>();
+    /// <summary>
+    /// The addresses each domain entry last resolved to. A new result replaces the old one of the
+    /// same entry; a lookup that fails leaves the old one in place.
+    /// </summary>
+    private Dictionary<SvrAddr, List<ServerConfig>> mResolvedDomains = new Dictionary<SvrAddr, List<ServerConfig>>();
     /// <summary>
     /// Pending DNS lookups, each task mapped to the domain entry it resolves; clearing it makes
     /// Update ignore those results.
     /// </summary>
     private Dictionary<Task<IPAddress[]>, SvrAddr> mResolving = new Dictionary<Task<IPAddress[]>, SvrAddr>();
     private bool mUsingDNSSvr = false;
-    // 连不上时换下一个地址
-    private int mAddrIndex = 0;
+    /// <summary>
+    /// Keys (see AddrKey) of the addresses that failed in this round. Kept by address and not by
+    /// position, because the candidates change while lookups complete.
+    /// </summary>
+    private HashSet<string> mTriedAddrs = new HashSet<string>();
+    /// <summary>
+    /// What GetConnectSvr returned last, or null if nothing was asked for since the last switch.
+    /// </summary>
+    private ServerConfig mLastSvr = null;
 
     public PLAYERIDTYPE CurLoginType = PLAYERIDTYPE.PIDT_MIN;
 
@@ -179,10 +190,11 @@
         get { return mUsingDNSSvr; }
         set
         {
+            // Every set moves to the next candidate, even a set to the same value. This comes
+            // before the mode changes, because the failed address was chosen under the old mode.
+            MarkLastSvrTried();
             mUsingDNSSvr = value;
             PlayerPrefs.SetInt(UsingDNSKey, value ? 1 : 0);
-            // Every set moves to the next candidate, even a set to the same value.
-            mAddrIndex++;
             if (mUsingDNSSvr)
             {
                 ResolveDomains();
@@ -198,7 +210,8 @@
             return;
         }
         mCurWorldSvr = name;
-        mAddrIndex = 0;
+        // Another world has other addresses, so a new round starts.
+        mTriedAddrs.Clear();
         PlayerPrefs.SetString(CurSvrKey, name);
         // DNS results belong to the old world and are dropped; lookups still in flight are
         // forgotten.
@@ -213,38 +226,97 @@
     }
 
     /// <summary>
-    /// 这次连接用的地址: 登录指定的大区, 或域名 (已解析的), 或下发的IP, 或随包列表里的地址
+    /// 这次连接用的地址: 登录指定的大区 (有就只用这些), 否则依次是域名 (已解析的), 下发的IP,
+    /// 随包列表里的地址; 这一轮连不上的跳过, 全部试过后从头再来
     /// </summary>
     public ServerConfig GetConnectSvr()
     {
-        // Resolved domains count only while DNS mode is on; while lookups are still running that
-        // list is empty, so the IP lists are used meanwhile.
-        List<ServerConfig> candidates = mSpecified;
-        if (candidates.Count == 0 && mUsingDNSSvr)
-        {
-            candidates = mResolvedDomains;
-        }
+        // Remembered so that a timeout marks the address really used, even if a lookup completes
+        // in between and changes what would be picked.
+        mLastSvr = PickSvr();
+        return mLastSvr;
+    }
+
+    /// <summary>
+    /// The first candidate that has not failed in this round, or null if there is no candidate.
+    /// </summary>
+    private ServerConfig PickSvr()
+    {
+        List<ServerConfig> candidates = BuildCandidates();
         if (candidates.Count == 0)
         {
-            candidates = ToConfigs(mIPAddrs);
-        }
-        if (candidates.Count == 0)
-        {
-            // At this point candidates is always the fresh list from ToConfigs, so adding to it
-            // leaves the stored lists unchanged.
-            ServerConfig cur = CurSvrConfig;
-            if (cur != null)
-            {
-                candidates.Add(cur);
-            }
-        }
-        if (candidates.Count == 0)
-        {
             return null;
         }
-        // Example: with 3 candidates and mAddrIndex 4, index 1 is picked; the index itself is
-        // never wrapped, and the modulo keeps it in range.
-        return candidates[mAddrIndex % candidates.Count];
+        foreach (ServerConfig config in candidates)
+        {
+            if (!mTriedAddrs.Contains(AddrKey(config)))
+            {
+                return config;
+            }
+        }
+        // Example: with candidates A, B and C all marked, the record is emptied and A is given
+        // again; a single candidate is simply repeated.
+        mTriedAddrs.Clear();
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// All addresses that may be used now, the preferred source first. Always a new list, so the
+    /// stored lists stay unchanged.
+    /// </summary>
+    private List<ServerConfig> BuildCandidates()
+    {
+        // The server asked for exactly these, so no other source is mixed in.
+        if (mSpecified.Count > 0)
+        {
+            return new List<ServerConfig>(mSpecified);
+        }
+        List<ServerConfig> candidates = new List<ServerConfig>();
+        // Resolved domains count only while DNS mode is on; a domain whose first lookup is still
+        // running adds nothing, so the later sources are used meanwhile.
+        if (mUsingDNSSvr)
+        {
+            // In the order of the domain list, whichever lookup completed first.
+            foreach (SvrAddr domain in mDomains)
+            {
+                List<ServerConfig> resolved;
+                if (mResolvedDomains.TryGetValue(domain, out resolved))
+                {
+                    candidates.AddRange(resolved);
+                }
+            }
+        }
+        candidates.AddRange(ToConfigs(mIPAddrs));
+        // The bundled address comes last: it is the way back in when the saved IPs are outdated.
+        ServerConfig cur = CurSvrConfig;
+        if (cur != null)
+        {
+            candidates.Add(cur);
+        }
+        return candidates;
+    }
+
+    // 连接超时后: 上次给出的地址这一轮不再用
+    private void MarkLastSvrTried()
+    {
+        ServerConfig failed = mLastSvr;
+        if (failed == null)
+        {
+            // No address was asked for since the last switch; skip the one that would come next,
+            // so that each call moves on by one.
+            failed = PickSvr();
+        }
+        if (failed != null)
+        {
+            mTriedAddrs.Add(AddrKey(failed));
+        }
+        mLastSvr = null;
+    }
+
+    // 同一个地址可能来自几个来源, 按地址和端口区分
+    private static string AddrKey(ServerConfig config)
+    {
+        return config.IP + ":" + config.Port;
     }
 
     // 当前大区、当前登录类型的地址 (没有这个登录类型的就用大区所有的)
@@ -276,8 +348,8 @@
         mIPAddrs = ReadIPList(info, -1);
         SaveAddrs(IPListKey, mIPAddrs);
         PlayerPrefs.SetInt(IPListVersionKey, (int)info.dwVersion);
-        // The list is new, so rotation restarts at its first address.
-        mAddrIndex = 0;
+        // The list is new, so nothing in it counts as failed yet and a new round starts.
+        mTriedAddrs.Clear();
     }
 
     public void SaveDomainIPList(DomainListInfo info)
@@ -318,18 +390,19 @@
     {
         mSpecified.Clear();
         // Keeps only the given network type index but entries from all worlds, each labelled with
-        // the current name; mAddrIndex restarts so the first entry is tried next.
+        // the current name; a new round starts so the first entry is tried next.
         foreach (SvrAddr addr in ReadIPList(info, networkType))
         {
             mSpecified.Add(new ServerConfig(mCurWorldSvr, addr.worldID, addr.host, addr.port));
         }
-        mAddrIndex = 0;
+        mTriedAddrs.Clear();
     }
 
     public void ClearSpecifiedSvr()
     {
         mSpecified.Clear();
-        mAddrIndex = 0;
+        // Back to the ordinary sources, from the first address on.
+        mTriedAddrs.Clear();
     }
 
     // networkType < 0: 所有网络类型
@@ -409,12 +482,19 @@
         // Only domains for the current world are looked up; with no current config no lookup is
         // started.
         ServerConfig cur = CurSvrConfig;
+        if (cur == null)
+        {
+            return;
+        }
         foreach (SvrAddr addr in mDomains)
         {
-            if (cur != null && addr.worldID == cur.WorldID)
-            {
-                mResolving[Dns.GetHostAddressesAsync(addr.host)] = addr;
-            }
+            // Every timeout in DNS mode comes here, so an entry whose lookup is still running is
+            // left to finish.
+            if (addr.worldID != cur.WorldID || mResolving.ContainsValue(addr))
+            {
+                continue;
+            }
+            mResolving[Dns.GetHostAddressesAsync(addr.host)] = addr;
         }
     }
 
@@ -440,15 +520,21 @@
                 ssLogger.LogWarning("WorldSvrManager: cannot resolve " + addr.host);
                 continue;
             }
+            List<ServerConfig> resolved = new List<ServerConfig>();
             foreach (IPAddress ip in task.Result)
             {
-                // Only IPv4 results are kept, matching the InterNetwork socket Network opens; they
-                // are appended in the order the lookups complete.
+                // Only IPv4 results are kept, matching the InterNetwork socket Network opens.
                 if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                 {
-                    mResolvedDomains.Add(new ServerConfig(mCurWorldSvr, addr.worldID, ip.ToString(), addr.port));
+                    resolved.Add(new ServerConfig(mCurWorldSvr, addr.worldID, ip.ToString(), addr.port));
                 }
             }
+            // Replaces what this domain gave before, so repeated lookups do not pile up; a result
+            // without any IPv4 address keeps the earlier ones.
+            if (resolved.Count > 0)
+            {
+                mResolvedDomains[addr] = resolved;
+            }
         }
     }
 }
